A series of animations takes its start time from the first animation in its list, so when a later entry begins sooner, the series understates what it covers. It also cannot say how long it runs in total, which animation finishes last, or which animations are running at a given moment, so callers have to work through the list themselves. Let a series answer these questions. An animation counts as running from its start up to, but not including, its end. The existing start and end times must keep their current values, because playback relies on them.

SetTime walks the animation list once and fills in two numbers. The start time is copied from the entry at index 0, and the end time is raised whenever an entry ends later than the value held so far. The comment above the loop says openly that the start is the first animation's and not the smallest one. That is a deliberate rule, but it leaves the class without any record of where the group really begins.

The gap shows as soon as the list is not ordered by start. Take two animations with spans 1–5 and 0–2, in that order. Today StartTime is 1 and EndTime is 5, so subtracting one from the other gives 4, although something is moving from 0 to 5. Nothing the series exposes tells a caller that a second is missing at the front. The only way to find out is to go through AnimationList again.

The obvious shortcut would be to make StartTime the minimum. I reject that, because AnimationManager sets its current time from the StartTime of a series, and a different value there would shift playback for every list whose first entry is not the earliest. StartTime and EndTime therefore keep their assignments exactly as they are, and the real beginning becomes a separate value, EarliestStartTime. With spans 1–5 and 0–2 it is 0 while StartTime remains 1.

Once the earliest start is known, the total length follows as EndTime minus EarliestStartTime, which is 5 in that example. I make Duration a computed property instead of another field, so it cannot drift from the two values it is built from. It is just as fresh as they are: all of them describe the list as it was when SetTime last ran. Someone who adds to AnimationList and does not call SetTime again sees old times, which is already how StartTime and EndTime behave.

The series should also name the animation that determines its end. AnimationManager orders the animations by EndTime in one place, which suggests that finishing order matters to playback. The loop already looks at every end time, so remembering the entry costs one more comparison. LastEndingAnimation holds a reference to an existing entry and is null when SetTime has seen no entries.

I do not hang that reference on the existing end time check, although it looks like the natural spot. That check starts from 0 and uses a strict comparison, so a lone animation spanning 0–0 never passes it, and the series would claim to have no last animation although its list is not empty. A separate condition that accepts index 0 unconditionally, and afterwards compares with the remembered entry, avoids this. The index test comes first, so the reference is never read while it is null. On a tie the earlier entry stays: for spans 0–5 and 1–5 the answer is the first one.

The earliest start needs the same treatment of index 0. Its field is reset to 0 before the loop, and a plain minimum against that 0 would report 0 for a series whose animations all begin at 3 or later. Seeding from the first entry gives 3. The resets still matter, because SetTime can run again after the list has been emptied, and then the times have to return to 0 and the reference to null. The comment above the loop has to say this too, since it now speaks of more than two values.

For the question of what is running at a moment, I add GetAnimationsAt, which takes a time and returns the matching entries in list order. The interval includes the start and excludes the end. With spans 1–5 and 0–2, time 0.5 gives only the second animation, time 1 gives both, and time 2 gives only the first. Excluding the end means that two animations placed back to back are never both reported at the instant where one hands over to the other. It also means that a zero-length animation is never reported as running, and the method's summary should state that.

This method reads the list directly and does not depend on SetTime, so it reflects entries added a moment ago. It returns a new list, so a caller can sort or trim the result without disturbing the series. I prefer this to handing out a stored collection, because the answer depends on the argument and would have to be rebuilt each time anyway. When nothing matches, the result is an empty list and not null, which keeps a foreach over it safe.

Tests should pin the old contract first: spans 1–5 and 0–2 still give StartTime 1 and EndTime 5. Beside that they should check EarliestStartTime 0, Duration 5 and the first entry as LastEndingAnimation, then the tie, the 0–0 animation, a series that starts at 3, and a second SetTime after the list is cleared. For GetAnimationsAt the boundary times 1, 2 and 5 are the valuable ones, with 5 giving an empty list.

@@ -12,6 +12,8 @@
         private List<AnimationBase> _animationList;
         private double _startTime;
         private double _endTime;
+        private double _earliestStartTime;
+        private AnimationBase _lastEndingAnimation;
         #endregion
 
         #region properties
@@ -38,6 +40,30 @@
         {
             get { return _endTime; }
         }
+
+        /// <summary>
+        /// 一系列动画中最早的起始时间（不一定是第一条动画的起始时间）
+        /// </summary>
+        public double EarliestStartTime
+        {
+            get { return _earliestStartTime; }
+        }
+
+        /// <summary>
+        /// 一系列动画的总时长（从最早的起始时间到结束时间）
+        /// </summary>
+        public double Duration
+        {
+            get { return _endTime - _earliestStartTime; }
+        }
+
+        /// <summary>
+        /// 一系列动画中最后结束的动画（时间相同时取靠前的一条，没有动画时为null）
+        /// </summary>
+        public AnimationBase LastEndingAnimation
+        {
+            get { return _lastEndingAnimation; }
+        }
         #endregion
 
         #region constructor
@@ -58,7 +84,11 @@
         {
             // The start time comes from the first animation, not the smallest start time. The end
             // time is the largest end time in the list. For example, spans 0–2 and 1–5
-            // give start 0 and end 5. An empty list sets both values to 0.
+            // give start 0 and end 5. The earliest start is kept apart: spans 1–5 and 0–2 give
+            // start 1 but earliest start 0. An empty list sets every time to 0 and leaves no
+            // last ending animation.
+            _earliestStartTime = 0;
+            _lastEndingAnimation = null;
             _startTime = 0;
             _endTime = 0;
             for (int index = 0; index < _animationList.Count; index++)
@@ -67,6 +97,18 @@
                 if (index == 0)
                 {
                     _startTime = _animationList[index].StartTime;
+                }
+
+                //取最早的起始时间
+                if (index == 0 || _animationList[index].StartTime < _earliestStartTime)
+                {
+                    _earliestStartTime = _animationList[index].StartTime;
+                }
+
+                //取最后结束的动画
+                if (index == 0 || _lastEndingAnimation.EndTime < _animationList[index].EndTime)
+                {
+                    _lastEndingAnimation = _animationList[index];
                 }
 
                 //取终结时间
@@ -78,11 +120,31 @@
         }
 
         /// <summary>
+        /// 获取指定时间正在播放的动画（包含起始时间，不包含结束时间，因此时长为0的动画不会返回）
+        /// </summary>
+        /// <param name="time">指定的时间</param>
+        /// <returns>正在播放的动画，按列表中的顺序排列</returns>
+        public List<AnimationBase> GetAnimationsAt(double time)
+        {
+            var result = new List<AnimationBase>();
+            foreach (AnimationBase ani in _animationList)
+            {
+                if (ani.StartTime <= time && time < ani.EndTime)
+                {
+                    result.Add(ani);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 初始化字段
         /// </summary>
         private void InitField()
         {
             _animationList = new List<AnimationBase>();
+            _earliestStartTime = 0;
+            _lastEndingAnimation = null;
             _startTime = 0;
             _endTime = 0;
         }
